The ad limit is tested at only one value. With a limit of 4, the test checks the target count, the limit log line and the final counts. Nothing checks which ads are taken, whether paging stops once the limit is met, or what happens when the limit ends exactly on a page. Nothing covers a limit that takes both ads of the seller who appears twice, or a limit combined with filters that ignore rows. Cover these cases so that a regression in how the limit stops a run shows up in the tests.

The file drives the real main form against the stand-in site. Every limit-related fact I can build on comes from the assertions already in it. A "car" search yields eight ads at three per page, so pages 1 to 3 hold /item/1 to /item/8. Those ads produce 7 inserts and 1 update, which means exactly one seller appears twice. That seller is Ravi, whose row keeps the later ad, /item/5, so his earlier ad is one of /item/1 to /item/4. The limit test adds one more fact: a limit of 4 ends with Counts of 4, 0, 0, so the first four ads have four different sellers. The filter test agrees with this picture. With /item/7 and /item/8 blocked, six targets remain, and the counts 2, 1 and 3 still contain exactly one update.

Today the only limit check is LimitUnderTheAdsStopsAtTheLimit with a limit of 4. It checks three things: Targets.Count is 4, a ReachedLimitTarget line formatted with 4 and Text.Data is logged, and the last log line is Counts 4, 0, 0. It does not check which four ads became targets. It does not check that the run opened page 2, which it needs for the fourth ad. It does not check that the run stopped before page 3. A run that collected /item/1 to /item/3 plus some other ad, or that kept paging after the limit and then trimmed the list, would pass it. The case where the limit falls exactly on the last ad of a page is also untested. That is the boundary where an off-by-one in the "go to next page" decision is most likely.

The cases above /item/4 are untested as well. Once the limit reaches /item/5, Ravi's second ad is among the targets. The counts should then show one update, and his row should still end up with /item/5. Nothing tests that the limit and the upsert counting work together.

I want one check that every limited "car" run must pass, with the page arithmetic written out once. It goes in a private static helper next to Scrape, taking the form and the limit. With three ads per page, the last target sits on page (limit + 2) / 3. The helper asserts four things. First, the targets are exactly /item/1 to /item/limit, in order, which is stronger than a count. Second, the ReachedLimitTarget line for that limit with Text.Data is logged. Third, no Text.GoToPage line exists for the page after the last needed one. Fourth, when the last needed page is above 1, its GoToPage line is present. I use the same string concatenation the three-page test uses, Text.GoToPage + 3. I skip the page-1 check because that test only shows GoToPage lines for later pages, and I should not assume page 1 logs one.

The helper also checks that the grid row count equals the number of results and that BtnStart is enabled again. The three-page test already relies on both after a complete run, and a run ended by the limit should leave the form in the same state. I read the result count with the LINQ Count() extension. The file only ever enumerates Results, and Count() works whether it is a list or any other sequence.

I keep the helper taking the form rather than the session, because the type of Session is never named here. Passing the form also lets the helper use Find for the grid and the button.

The existing limit test becomes a Theory over 1, 3 and 4. Keeping 4 means the old case still runs, and every check it made still holds or is tightened. The count of 4 becomes an exact URL sequence. The limit line and the final Counts of limit, 0, 0 are still asserted. For every limit up to 4 the Ids should run "1" to the limit, since the main test shows Ids counting from 1 in insert order and all those sellers are distinct.

Take the old input of 4. Today it proves Targets.Count is 4 and the two log lines. Under the Theory it also proves the targets are /item/1 to /item/4, that page 2 was opened, that page 3 was not, and that the Ids are 1 to 4.

A limit of 3 ends exactly at the bottom of page 1. The last needed page is (3 + 2) / 3 = 1, so the helper forbids GoToPage + 2 and expects no later page at all. A limit of 1 covers the smallest useful value.

A second Theory covers 5, 6 and 7, the limits that include both of Ravi's ads. Each should give Counts of limit - 1, 1, 0: one update for Ravi's second ad, and an insert for every other ad. Items 6 to 8 must be new sellers, because the full run has only one update. The Ids should run from "1" to limit - 1, and Ravi's row should carry /item/5.

Take the input 6. It ends on the last ad of page 2, so the helper expects GoToPage + 2 and forbids GoToPage + 3. The counts are 5, 1, 0. This matches the six-target filter run, where the six outcomes also include exactly one update.

For 7, the last needed page is 3. The helper expects GoToPage + 3 and forbids GoToPage + 4, though with eight ads there is no page 4, so that check cannot tell stopping apart from running out.

I also want the opposite direction pinned down: a limit the ads never reach must not claim it was reached. The three-page test runs with a limit of 20 over eight ads. I add an assertion there that no ReachedLimitTarget line is logged, either with 20 or with the eight targets actually collected. Both forms are checked because the line might be formatted from either value, and neither should appear when the site runs out first.

Last, I cover how the limit relates to the row filters. The filter test shows URL filtering acting on targets, while IsSaveOnlyHasPhone and FilterPhoneInitial act on saved rows. They show up as ignored counts and not as fewer targets. So a limit of 4 with phone-only saving and the "98," filter should still collect exactly /item/1 to /item/4 and stop the same way. The helper checks that. Beyond it, I assert only what must hold whichever sellers are ignored: at most four results, none without a phone, and none whose phone starts with 98. No PhoneFormat is set, so the stored phones keep their raw prefix, and the StartsWith check is meaningful. I deliberately do not assert the final counts there. Which of the first four sellers fall to the filters is not something the existing assertions let me derive, and guessing would make the test fragile for no benefit.

Nothing else in the file needs to change. SiteFixture, Start, Pump, Find and CloseDialogs keep their shapes. Find and CloseDialogs are also used by the settings tests with a dialog form, and they stay exactly as they are. The new tests run sequentially like the rest, because parallelization is disabled at assembly level, and each starts from a fresh form and a fresh dialog count. I do not assert dialogs in the new cases, since no existing successful run says whether a window opens at the end.

@@ -97,6 +97,26 @@
         return form;
     }
 
+    /// <summary>
+    /// Checks a "car" run cut short by its limit: the first limit ads are the targets in order, the
+    /// limit is logged with the Data noun, the page holding the last target is opened and the one
+    /// after it is not, and the form is left ready for another run.
+    /// </summary>
+    private static void AssertStoppedAtLimit(FrmMelvaVex form, int limit)
+    {
+        var session = form.Session;
+        // Pages hold three ads, so the last target sits on page (limit + 2) / 3.
+        var lastPage = (limit + 2) / 3;
+
+        Assert.Equal(Enumerable.Range(1, limit).Select(i => "/item/" + i), session.Targets.Select(t => t.Url));
+        Assert.Contains(session.Logs, l => l.Message == string.Format(Text.ReachedLimitTarget, limit, Text.Data));
+        if (lastPage > 1)
+            Assert.Contains(session.Logs, l => l.Message == Text.GoToPage + lastPage);
+        Assert.DoesNotContain(session.Logs, l => l.Message == Text.GoToPage + (lastPage + 1));
+        Assert.Equal(session.Results.Count(), Find<DataGridView>(form, "GridResults").Rows.Count);
+        Assert.True(Find<Button>(form, "BtnStart").Enabled);
+    }
+
     [Fact]
     public void ThreePageSearchCollectsEveryAdAndFetchesEachSellerOnce()
     {
@@ -113,18 +133,43 @@
         Assert.Equal(("8123400002", "/item/5"), (twoAds.Phone, twoAds.Url));
         Assert.Null(session.Results.Single(r => r.Name == "Vikram").Phone);
         Assert.Equal(7, Find<DataGridView>(form, "GridResults").Rows.Count);
+        // Twenty is above the eight ads, so the run ends with the ads and never logs the limit.
+        Assert.DoesNotContain(session.Logs, l => l.Message == string.Format(Text.ReachedLimitTarget, 20, Text.Data) || l.Message == string.Format(Text.ReachedLimitTarget, 8, Text.Data));
         Assert.True(Find<Button>(form, "BtnStart").Enabled);
     }
 
-    [Fact]
-    public void LimitUnderTheAdsStopsAtTheLimit()
-    {
-        // A limit of 4 under eight ads keeps 4 targets and logs the limit with the Data noun.
-        using var form = Scrape("car", 4);
-
-        Assert.Equal(4, form.Session.Targets.Count);
-        Assert.Contains(form.Session.Logs, l => l.Message == string.Format(Text.ReachedLimitTarget, 4, Text.Data));
-        Assert.Equal(string.Format(Text.Counts, 4, 0, 0), form.Session.Logs.Last().Message);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LimitUnderTheAdsStopsAtTheLimit(int limit)
+    {
+        // A limit under eight ads keeps that many targets and logs the limit with the Data noun.
+        // The first four ads have four different sellers, so every target is an insert. A limit of
+        // 3 ends exactly on the last ad of page 1, while 1 and 4 end inside a page.
+        using var form = Scrape("car", limit);
+
+        AssertStoppedAtLimit(form, limit);
+        Assert.Equal(string.Format(Text.Counts, limit, 0, 0), form.Session.Logs.Last().Message);
+        Assert.Equal(Enumerable.Range(1, limit).Select(i => i.ToString()), form.Session.Results.Select(r => r.Id));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void LimitPastTheRepeatedSellerCountsOneUpdate(int limit)
+    {
+        // Ravi's later ad is /item/5 and his earlier one comes before it, so any limit from 5 on
+        // holds both: one target fewer than the limit is inserted and one updates his row. A limit
+        // of 6 ends on the last ad of page 2, and 7 needs page 3.
+        using var form = Scrape("car", limit);
+        var session = form.Session;
+
+        AssertStoppedAtLimit(form, limit);
+        Assert.Equal(string.Format(Text.Counts, limit - 1, 1, 0), session.Logs.Last().Message);
+        Assert.Equal(Enumerable.Range(1, limit - 1).Select(i => i.ToString()), session.Results.Select(r => r.Id));
+        Assert.Equal("/item/5", session.Results.Single(r => r.Name == "Ravi").Url);
     }
 
     [Fact]
@@ -187,4 +232,23 @@
         Assert.Equal(string.Format(Text.Counts, 2, 1, 3), session.Logs.Last().Message);
         Assert.Equal(new[] { "+918123400002", "+917000000005" }, session.Results.Select(r => r.Phone));
     }
+
+    [Fact]
+    public void LimitCountsAdsEvenWhenRowsAreIgnored()
+    {
+        // The limit caps the ads collected, not the rows saved: with only rows that have a phone
+        // kept and phones starting 98 ignored, the first four ads are still the targets and the
+        // run stops after page 2 as it does without filters.
+        using var form = Scrape("car", 4, cfg =>
+        {
+            cfg.IsSaveOnlyHasPhone = true;
+            cfg.FilterPhoneInitial = "98,";
+        });
+        var session = form.Session;
+
+        AssertStoppedAtLimit(form, 4);
+        Assert.True(session.Results.Count() <= 4);
+        Assert.All(session.Results, r => Assert.NotNull(r.Phone));
+        Assert.DoesNotContain(session.Results, r => r.Phone.StartsWith("98"));
+    }
 }
